Design constraint checking gives no sign when it does less than the user expects. A constraint whose property is missing or unreadable passes exactly like one that was met. A saved constraints choice whose name no longer exists quietly becomes the default. Constraints dropped from read-only collections after a restore vanish without a word. Someone asking why a limit was never enforced has nothing to look at. Make each of these cases leave a diagnostic trace naming what was affected, and let violations be tied to the collection that was applied. Validation results, user-facing reports and saved data must stay as they are.

The need comes from a single condition in `PropertyIsValid`. It joins three outcomes: `propInfo` is null, `propInfo` does not apply to the gear, or `TryGetValue` fails. All three end in `return true`, which is also what a satisfied constraint returns. The doc comment admits as much with "returns true silently". So a result of true can mean that the value is within range or that nobody looked at it, and nothing tells the two apart afterwards.

Two other places have the same habit. The `constraintsName` setter passes the result of `SingleOrDefault` straight to `PickedConstraints`, so a name with no match becomes null and, as its comment says, the default is used. The pruning loop after a restore calls `col.RemoveItem(constraint)` for each constraint whose stub has an invariant target, and records neither how many nor which ones.

I considered sending these cases through the `report` argument, since it is already at hand in `PropertyIsValid`. That would put new entries in front of users for objects that pass today, and it would need new message texts in `FormatMessages`. It would also do nothing for the other two places, which have no reporter at all. The audience here is whoever investigates a missing check, so `System.Diagnostics.Trace` fits better: it is in the standard library, works in all the places alike and leaves the user's report untouched. I import it as an alias for that one type, so the rest of the diagnostics namespace cannot clash with names the file already uses.

In `PropertyIsValid` I split the condition in two, because the outcomes do not carry the same weight. A constraint written against a general type can probably meet gears without the property all the time, so a missing or inapplicable property goes out as information, with a reason that says which of the two it is. A property that does apply but cannot be read is more suspicious, because a limit the user set is going unchecked, so that one is a warning. Both branches still return true, and `propValue` is still assigned for everything that follows.

Take a gear for which `GetFirstMatchingProperty` returns null. Today `propInfo?.AppliesTo(gear) == true` is false, the negated condition holds, and the method returns true with no output. With the new lines `propInfo?.AppliesTo(gear) != true` holds, the reason becomes "no matching property was found", one information line names the constraint and the gear's type, and the method returns true. If the property applies but `TryGetValue` gives false, the result is again true in both versions, now with a warning that names the property.

Objects outside the stub's target type stay untraced on purpose. A collection is probably run over many kinds of object, and most constraints have nothing to do with most of them, so a line for each would bury the useful ones. The doc comment says this, so that the absence of a line in that case is not mistaken for an oversight.

In `CheckValid` the boolean results are thrown away. Each violation is reported separately, but the object making the report is a single constraint, which does not know the collection it belongs to. I count the false results and write one line after the loop with the count, the size of the list, the collection's name and the item's type. With five constraints of which two fail, the line says 2 of 5; with none failing, nothing is written. The call to `item.GetType()` is safe there, because only a real object can have violated a constraint. Every constraint still runs, in the same order.

For the saved name, suppose a design holds "Shop limits" and the database no longer has a collection by that name. Today null is stored and the design is checked against the default's limits without comment. With the change the same null is stored, after a warning that quotes "Shop limits". That matters doubly because the getter returns `PickedConstraints.Name`, so the next save replaces the missing name and the last clue goes with it. Two collections with the same name still make `SingleOrDefault` throw, before any trace is written.

For the pruning I keep the snapshot in a local, `pruned`, so that the same list drives the removal and the message. The comment about `ToList` stays true. The message gives the count, the collection and the property names, and a collection that loses nothing writes nothing. The cost everywhere is some string building in the unusual branches, which I accept; the path of a constraint that is actually evaluated gains no trace call inside `PropertyIsValid`.

Tests should attach a trace listener and pin both sides. An unreadable property returns true, leaves the reporter empty and produces one warning, while a missing one produces an information line. An unknown saved name still resolves to the default and its warning contains that name, and a known name produces no warning. A restore of a read-only collection removes the same constraints as before and names them. I would assert on the names and counts and leave the full wording free.

@@ -17,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using Trace = System.Diagnostics.Trace;
 using CALLEMEX.Utility.Reflection;
 using CALLEMEX.UtilityGUI.Databases;
 
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Returns false only after reporting a violation; every case where the constraint does not
-        /// apply or the value cannot be read returns true silently.
+        /// apply or the value cannot be read returns true. The reporter hears nothing of those cases,
+        /// but except for objects outside the target type, the reason is written to the trace.
         /// </summary>
         public bool PropertyIsValid(object gear, IReporter report)
         {
@@ -100,9 +102,22 @@
             bool isStatic = PropertyDefinition.AppliesTo(gear);
             var propInfo = isStatic ? PropertyDefinition : PropertyDefinition.GetFirstMatchingProperty(gear.GetType(), true);
 
-            // No matching property, one that does not apply, or a value that cannot be read all
-            // count as satisfied.
-            if (!(propInfo?.AppliesTo(gear) == true && propInfo.TryGetValue(gear, out var propValue, false))) return true;
+            // No matching property, or one that does not apply, counts as satisfied. A constraint on
+            // a general type can meet this routinely, so it is traced as information only.
+            if (propInfo?.AppliesTo(gear) != true)
+            {
+                var reason = propInfo == null ? "no matching property was found" : "the matching property does not apply";
+                Trace.TraceInformation($"{this.Name} was not checked on {gear.GetType().FullName}: {reason}.");
+                return true;
+            }
+
+            // A value that cannot be read also counts as satisfied, but it leaves a limit unchecked
+            // on a property that does apply, so it is traced as a warning.
+            if (!propInfo.TryGetValue(gear, out var propValue, false))
+            {
+                Trace.TraceWarning($"{this.Name} was not checked on {gear.GetType().FullName}: the value of {propInfo.Name} could not be read.");
+                return true;
+            }
 
             if (propInfo.PropertyType == typeof(Int32))
             {
@@ -316,13 +331,21 @@
 
         /// <summary>
         /// Every constraint runs even after one fails, so each violation gets its own report; the
-        /// boolean results are discarded.
+        /// boolean results only feed a trace line that names this collection and counts the
+        /// violations.
         /// </summary>
         public void CheckValid<T>(T item, IStatusReporter report)
         {
+            var violations = 0;
             foreach (var constraint in this)
             {
-                constraint.PropertyIsValid(item, report);
+                if (!constraint.PropertyIsValid(item, report)) violations++;
+            }
+
+            // A single constraint does not know its collection, so the collection is named here.
+            if (violations > 0)
+            {
+                Trace.TraceInformation($"{violations} of {this.constraints.Count} constraints in collection '{this.Name}' were not satisfied by {item.GetType().FullName}.");
             }
         }
 
@@ -390,9 +413,17 @@
             {
                 // ToList takes a snapshot first; removing from the list while enumerating it
                 // directly would throw.
-                foreach (var constraint in col.Where(x => x.PropertyDefinition.TargetGuaranteedToBeSameType).ToList())
+                var pruned = col.Where(x => x.PropertyDefinition.TargetGuaranteedToBeSameType).ToList();
+                foreach (var constraint in pruned)
                 {
                     col.RemoveItem(constraint);
+                }
+
+                // Without this line, the constraints would disappear from the collection unnoticed.
+                if (pruned.Count > 0)
+                {
+                    var names = string.Join(", ", pruned.Select(x => x.GetPropertyName));
+                    Trace.TraceInformation($"Removed {pruned.Count} constraints from read-only collection '{col.Name}' after restore: {names}.");
                 }
             }
         }
@@ -451,14 +482,24 @@
 
         /// <summary>
         /// Persisted by name. Saving writes the default's name when nothing is chosen. On load, a
-        /// name with no match stores null, so the default is used; more than one match makes
-        /// SingleOrDefault throw.
+        /// name with no match stores null, so the default is used, and a warning with the missing
+        /// name is traced; more than one match makes SingleOrDefault throw.
         /// </summary>
         [Persistence("ConstraintsName")]
         private string constraintsName
         {
             get => this.PickedConstraints.Name;
-            set => this.PickedConstraints = CylindricalDesignConstraintsCollectionDatabase.Instance.Items.SingleOrDefault(x => x.Name == value);
+            set
+            {
+                var match = CylindricalDesignConstraintsCollectionDatabase.Instance.Items.SingleOrDefault(x => x.Name == value);
+                if (match == null)
+                {
+                    // The next save writes the default's name, so this is the last chance to record
+                    // the missing one.
+                    Trace.TraceWarning($"Design constraints collection '{value}' was not found; the database default is used instead.");
+                }
+                this.PickedConstraints = match;
+            }
         }
 
         [ExpandablePropertyAttribute("Design Constraints")]
